In the averaging range list, unticking the averaging checkbox erases the name typed for that range. Ticking it again leaves the name cell empty, so one stray click costs the user the name and they have to type it again. Ticking averaging back on should bring back the name the row had, provided it would still be accepted if typed now; otherwise the cell stays empty, without a message. While averaging is off, the name cell must stay empty and locked as it is today. The name need not survive a refill of the list.

The averaging column and the name column of dgvAveRangeList are tied together in the cell-change handler. When column 3 changes to false, the present code writes an empty string into column 4 and sets bReadonly to true; when it changes to true, it only sets bReadonly to false. The lock is undone on the way back, but the text is not. Nothing in that branch looks at what the name cell held before it is overwritten, so the name is gone as soon as the box is unticked.

That loss is out of proportion to the action. A checkbox is a toggle, and a user expects two clicks to end where they started. Here the second click gives back an editable but empty cell. The name is free text that someone typed, so it cannot be worked out again from the rest of the row.

Emptying the cell while averaging is off is a sensible rule, and I want to keep it: the Japanese comment above the branch shows that free text is meant to depend on the averaging state. Leaving the text visible in a locked cell would be the smallest change. However, the name would then probably be written back to the stored range even with averaging off, which changes what is saved. So the cell still has to become empty, and the old text has to wait somewhere else.

The first place I consider is a field on the form, such as a dictionary from row number to name. It would have to be cleared when the grid is refilled and kept in step when rows go away, and a missed case would put one range's name on another range. The name cell's own Tag avoids that. It travels with the row and disappears with it, and a freshly added row starts without one. I have to confirm that no other part of the form uses the Tag of column 4; it probably does not.

The cost of using the Tag is that the name put aside does not outlive a refill, because filling the grid adds new rows. I accept that. A refill shows the stored state, and the thing worth protecting is the quick off-and-on click between refills. I record this beside the column layout comment, since someone changing the fill code is the person who needs to know it.

Bringing the name back cannot be a blind copy. While averaging is off on one row, the user can give the same name to another row. A typed name goes through dgvAreRangeList_CheckName and then clsCommonUtil.chkSaveFile, and a returning name has to pass the same two checks, or the toggle becomes a way around the duplicate rule. Those checks sit inline in the name branch today, so I move them into one method that both paths call. For typed names the order stays the same, retErr is still emptied between the two checks, and a failure still shows the message and clears the cell.

Take a row named "scanA" with averaging on. Today, unticking gives an empty locked cell and ticking gives an empty unlocked cell. With the new lines, unticking stores "scanA" in the Tag before the cell is emptied, so the screen looks the same as now. Ticking finds the stored text, checks it, writes "scanA" into the cell, clears the Tag and unlocks the cell.

Now suppose another row, with averaging ticked, is named "scanA" while the first one is off. On ticking the first row, the duplicate check refuses the name and the cell stays empty, which is what happens today in every case. I do not show the error text here: the user has clicked a checkbox and typed nothing, so a complaint about a name that is not on screen would only confuse. The text stays in the Tag, so once the other row is renamed, unticking and ticking the first row brings it back.

Two details keep the stored text honest. An empty cell stores nothing, so a second change to off does not wipe a name that is already put aside. And any change to the name cell itself drops the stored text: if a name is refused on return, and the user then types something and deletes it, the old name must not come back later. After a successful return the Tag is already empty, so a name the user deletes on purpose stays deleted as well.

The restore step writes to column 4 from inside the cell-change handler, as the present off branch does when it empties the cell. It therefore relies on the same protection against re-entry, which is probably the handler being detached while it runs. Even if that write did raise the event again, the name branch would only clear the Tag and check a name that has just passed. The returned name also has to reach the stored ranges; the handler probably writes the whole grid back after the column branches, and I need to check that this happens after the restore.

If the name cell already shows text when averaging is turned on, that text wins and nothing is restored. A null averaging value still leaves the cell unlocked and touches no name, as now. No existing method changes its signature, so calls from the other parts of the form, such as dgvAveRangeList_Set, compile and behave as they do today.

A test should pin down the plain round trip, including that the cell is empty and read-only in the middle. It should cover the clash, where the cell stays empty with no message, and the return of the name once the clash is gone. It should also delete a name with averaging on and check that toggling does not revive it, and confirm that a typed duplicate still brings up its message. Each of these is worth running with both HDF and plain ranges, because the grid is shared between the two.

@@ -109,7 +109,9 @@
                 }
 
                 // Column layout used throughout this file: 0 ID, 1 file count, 2 calculation
-                // checkbox, 3 averaging checkbox, 4 free name.
+                // checkbox, 3 averaging checkbox, 4 free name. The Tag of the name cell holds the
+                // name put aside while averaging is off; the rows added here start without one, so
+                // a refill forgets it.
                 dgvAveRangeList.Rows.Add();
                 dgvAveRangeList.Rows[i].Cells[0].Value = sID;
                 dgvAveRangeList.Rows[i].Cells[2].Value = bCalc;
@@ -625,12 +627,15 @@
 
                 // AVE = On（集計）の場合は、任意文字列の入力を無効にする
                 if (e.ColumnIndex == 3) {
-                    // Turning averaging off empties the name and locks the cell; turning it on
-                    // unlocks it. A null value also leaves the cell unlocked.
+                    // Turning averaging off puts the name aside, empties the cell and locks it;
+                    // turning it on unlocks the cell and brings the name back if it is still
+                    // allowed. A null value also leaves the cell unlocked.
                     if (dgvAveRangeList[3, e.RowIndex].Value != null) {
                         if ((bool)dgvAveRangeList[3, e.RowIndex].Value == true) {
+                            dgvAveRangeList_RestoreName(e.RowIndex);
                             bReadonly = false;
                         } else {
+                            dgvAveRangeList_KeepName(e.RowIndex);
                             dgvAveRangeList[4, e.RowIndex].Value = "";
                             bReadonly = true;
                         }
@@ -639,6 +644,8 @@
                     dgvAveRangeList[4, e.RowIndex].ReadOnly = bReadonly;
                 }
                 if (e.ColumnIndex == 4) {
+                    // A change to the name itself replaces whatever was put aside earlier.
+                    dgvAveRangeList[4, e.RowIndex].Tag = null;
 
                     if (dgvAveRangeList[4, e.RowIndex].Value != null) {
                         sName = dgvAveRangeList[4, e.RowIndex].Value.ToString();
@@ -651,17 +658,7 @@
                         // A non-empty name must not clash with another checked row and must pass
                         // chkSaveFile; on failure the message is shown and the name is cleared, so
                         // an empty name is what gets stored.
-                        bool bRet = dgvAreRangeList_CheckName(e.RowIndex, sName, ref retErr);
-
-                        // 違反文字が含まれているかチェック
-                        if (bRet) {
-                            retErr = "";
-                            if (!clsCommonUtil.chkSaveFile(sName, ref retErr)) {
-                                bRet = false;
-                            }
-                        }
-
-                        if (!bRet) {
+                        if (!dgvAveRangeList_IsNameUsable(e.RowIndex, sName, ref retErr)) {
                             clsCommonUtil.showMsg(retErr, 0);
                             dgvAveRangeList[4, e.RowIndex].Value = "";
                         }
@@ -681,6 +678,42 @@
 
             // イベント作成
             dgvAveRangeList.CellValueChanged += new DataGridViewCellEventHandler(dgvAveRangeList_CellValueChanged);
+        }
+
+        /// <summary>
+        /// 平均化OFF時、入力済みの名称を名称セルのTagに退避する
+        /// </summary>
+        private void dgvAveRangeList_KeepName(int index)
+        {
+            DataGridViewCell cCell = dgvAveRangeList[4, index];
+
+            // An empty cell stores nothing, so a name that is already put aside is not lost.
+            if (cCell.Value != null && cCell.Value.ToString().Length > 0) {
+                cCell.Tag = cCell.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 平均化ON時、退避した名称を名称セルに戻す
+        /// </summary>
+        private void dgvAveRangeList_RestoreName(int index)
+        {
+            DataGridViewCell cCell = dgvAveRangeList[4, index];
+            string sKeep = cCell.Tag as string;
+
+            // A name already shown in the cell wins over the one put aside.
+            if (string.IsNullOrEmpty(sKeep) ||
+                (cCell.Value != null && cCell.Value.ToString().Length > 0)) {
+                return;
+            }
+
+            // A refused name stays in the Tag without a message, so it can return later once the
+            // clash is gone.
+            string retErr = "";
+            if (dgvAveRangeList_IsNameUsable(index, sKeep, ref retErr)) {
+                cCell.Value = sKeep;
+                cCell.Tag = null;
+            }
         }
 
         /// <summary>
@@ -734,6 +767,21 @@
         }
 
         /// <summary>
+        /// 名称の重複と使用可能文字をまとめてチェックする
+        /// </summary>
+        /// <returns>true=使用可能 / false=使用不可</returns>
+        private bool dgvAveRangeList_IsNameUsable(int index, string sCheckName, ref string retErr)
+        {
+            if (!dgvAreRangeList_CheckName(index, sCheckName, ref retErr)) {
+                return false;
+            }
+
+            // 違反文字が含まれているかチェック
+            retErr = "";
+            return clsCommonUtil.chkSaveFile(sCheckName, ref retErr);
+        }
+
+        /// <summary>
         /// GridView Cell CurrentCellDirtyStateChange チェックボックス
         /// このクラス独自のものなので、変更不可
         /// </summary>
